The data source combo box always offers its whole grouped list. The only way to reach a source is to scroll through the categories and recognise its exact display name. Someone who thinks "xlsx", "mssql" or "mdb" gets no help, and names that appear under two categories are easy to mix up.

Let the choices already on offer be narrowed by a typed search that ignores case. It should match name, category and common alternative terms, and several words together should narrow further. A blank search brings everything back. Until a search is applied, the list, its order and its grouping stay as they are.

Today GenerateDataSourceComboBoxItems builds a fixed list, wraps it in a ListCollectionView, groups it by Category and returns it. That is all the class offers for choosing a source. The view supports filtering, but nothing here sets a filter, so a dialog that wants a search box has to write its own matching against items it did not create.

The matching is not trivial, which is why I want it beside the list. The names are display names such as "Microsoft Excel" and "CSV", and people often think in file extensions or abbreviations. The comment in the middle of the list also says that some names repeat across categories, Microsoft SQL Server and Hive among them, and that only the Category tells those items apart. A search on names alone would return both and leave the user where they started.

So a word may match in any of three places: the name, the category, or a small set of extra keywords. When several words are typed, each has to match somewhere, though not all in the same place. That lets "hive odbc" combine a name with a category, which a plain substring test of the whole phrase against the name could never do.

Take "xlsx". Under the present code there is nowhere in this class to send it, and the view keeps showing every source. A name filter written by a caller would show nothing, because "Microsoft Excel" does not contain it. With the new method, the keywords for Microsoft Excel are "xls xlsx spreadsheet workbook", so that item stays. No other name, category or keyword entry contains "xlsx", so the File group shrinks to a single row.

Take "MSSQL odbc" as the second case. The Microsoft SQL Server item in the ODBC category passes, since "mssql" is in its keywords and "odbc" is in its category. The item of the same name under Database has the same keywords but fails on "odbc", so it goes. Typing only "mssql" keeps both of them and also Microsoft SQL Server Analysis Services, whose entry carries that term too. That is the right answer for a vague search.

I keep the keywords in a static table keyed by name. The alternative is to attach them to each item as the list is built, but DataSourceComboItem is declared elsewhere, and here I only see Name and Category being set on it. Keying by item instance would also tie the table to one generated view, and every generation creates new items. Keying by name avoids both problems, and two items with the same name want the same keywords anyway. The cost is that a renamed item silently loses its keywords, so the comment above the list now says so.

The table only has entries where the display name leaves something out. "postgres" is already a part of "PostgreSQL" when case is ignored, so that entry only adds "pgsql". A source with no entry is still found by name and category, because the lookup leaves the keywords null and the text test treats null as no match. I also avoid terms that would drag a source into unrelated searches: "nosql" for table storage would make it turn up for "sql".

The search works on the view already held in DataSourceComboItemsCollectionView and does not build a second, shorter one. ConnectionSwitcherModel takes the result of GenerateDataSourceComboBoxItems into its DataSourceComboItems when it is constructed, so the combo box is probably bound to that very instance. Setting Filter on it makes the view refresh itself, and the grouping follows, so a category with no matching items loses its header. A freshly built view would leave the model holding the old one.

For the same reason I do not give GenerateDataSourceComboBoxItems a search parameter. It replaces the stored view on every call, and calling it per keystroke would detach whatever is bound. It keeps its signature and still returns a new view with no filter on it, so the model gets what it gets today. A search does not carry over to a newly generated view, and the returns text now says so.

Blank input needs a definite meaning, because clearing the search box is the normal way to end a search. Null, empty and whitespace-only text all set Filter back to null, which shows the full list in its original order. Otherwise the text is split on whitespace with empty entries dropped, so leading, trailing or doubled spaces have no effect. If no view exists yet, the method generates one first, so it can be called before GenerateDataSourceComboBoxItems.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These are technical terms and product names, and a culture-aware comparison could make "FILE" fail to match "File" under a culture with different casing rules for the letter i. This needs the System namespace imported. Matching is by substring, so partly typed words already narrow the list. Since a search word never contains whitespace, it cannot match across the gap between two keywords held in one string.

One consequence belongs to the dialog. When the selected item does not match, it leaves the view, and a combo box bound to that view will normally drop its selection. I do not exempt the view's current item, because a new view already starts with its first item as current, and an unrelated source would then stay in every result. I note this in the method's remarks so that whoever wires up the search box can decide when to restore a selection.

A test should pin down that "xlsx" leaves only Microsoft Excel, that "MSSQL odbc" leaves only the ODBC item, and that a word matching nothing leaves the view empty. It should also check that blank text after a search restores every item in order, that the returned view is the same instance generated earlier, and that a new generation comes back unfiltered. A further check that every key in the keyword table equals the name of some generated item would catch the drift the comment warns about, though the table is private, so that check has to go through searches by keyword.

@@ -2,10 +2,13 @@
  * Supplies the data source choices for a grouped combo box and fetches the schema list for a
  * connection by passing the connection string to a helper chosen by provider type.
  * GenerateDataSourceComboBoxItems builds a fixed list, wraps it in a ListCollectionView grouped by
- * Category, and stores that view in DataSourceComboItemsCollectionView. PopulateSchemaInformation
+ * Category, and stores that view in DataSourceComboItemsCollectionView.
+ * FilterDataSourceComboBoxItems narrows that stored view to the sources matching a search text, by
+ * name, category or the extra keywords kept for some sources. PopulateSchemaInformation
  * runs the matching helper and returns its ListOfSchema, or an empty list for provider types it
  * does not handle.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Windows;
@@ -31,19 +34,40 @@
     public class ConnectionSwitcherDataProvider : IDataServiceProvider
     {
         /// <summary>
+        /// Extra search terms by data source name, for terms that the name itself does not contain.
+        /// Sources without an entry are found by name and category only.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataSourceKeywords = new Dictionary<string, string>()
+        {
+            { "Microsoft Excel", "xls xlsx spreadsheet workbook" },
+            { "CSV", "comma separated" },
+            { "Text", "txt" },
+            { "Microsoft SQL Server", "mssql" },
+            { "Microsoft SQL Server Analysis Services", "mssql ssas olap cube" },
+            { "PostgreSQL", "pgsql" },
+            { "Hive", "hadoop hql" },
+            { "Microsoft Access", "mdb accdb" },
+            { "Others(ANSI SQL)", "generic" },
+            { "Microsoft Azure Table Storage", "cloud" },
+            { "Salesforce", "crm cloud" },
+            { "Web Data Source", "http rest api" }
+        };
+
+        /// <summary>
         /// Holds the view built by the last GenerateDataSourceComboBoxItems call; each call
-        /// replaces it with a new view.
+        /// replaces it with a new view. FilterDataSourceComboBoxItems narrows this view in place.
         /// </summary>
         public ListCollectionView DataSourceComboItemsCollectionView { get; set; }
         #region Methods
         /// <summary>
         /// To generate the grouped data source combo box items
         /// </summary>
-        /// <returns>returns the combo box items</returns>
+        /// <returns>returns a new view of all the combo box items, with no search applied</returns>
         public ListCollectionView GenerateDataSourceComboBoxItems()
         {
             // Order matters here: groups appear in the order their category is first met, and
             // items keep list order within each group, so File comes first and Others last.
+            // A name changed here must change in DataSourceKeywords too, or its keywords are lost.
             List<DataSourceComboItem> listDataSourceComboItems = new List<DataSourceComboItem>();
             listDataSourceComboItems.Add(new DataSourceComboItem() { Name = "Microsoft Excel", Category = "File" });
             listDataSourceComboItems.Add(new DataSourceComboItem() { Name = "CSV", Category = "File" });
@@ -79,6 +103,36 @@
         }
 
         /// <summary>
+        /// To narrow the grouped data source combo box items to those matching a search text
+        /// </summary>
+        /// <param name="searchText">words to look for; blank text shows all the items again</param>
+        /// <returns>returns the stored view, narrowed in place</returns>
+        /// <remarks>
+        /// A selected item that does not match leaves the view, so a bound combo box can lose its
+        /// selection.
+        /// </remarks>
+        public ListCollectionView FilterDataSourceComboBoxItems(string searchText)
+        {
+            if (DataSourceComboItemsCollectionView == null)
+            {
+                GenerateDataSourceComboBoxItems();
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                DataSourceComboItemsCollectionView.Filter = null;
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DataSourceComboItemsCollectionView.Filter = item => MatchesSearchWords((DataSourceComboItem)item, searchWords);
+            }
+
+            return DataSourceComboItemsCollectionView;
+        }
+
+        /// <summary>
         /// To populate the schema information from datasource
         /// </summary>
         /// <param name="connectionString">connection string</param>
@@ -130,6 +184,33 @@
 
             return schemaNames;
         }
+
+        /// <summary>
+        /// To check a combo box item against the search words
+        /// </summary>
+        /// <param name="item">combo box item</param>
+        /// <param name="searchWords">search words</param>
+        /// <returns>returns true when every word is found in the name, category or keywords</returns>
+        private static bool MatchesSearchWords(DataSourceComboItem item, string[] searchWords)
+        {
+            string keywords;
+            DataSourceKeywords.TryGetValue(item.Name, out keywords);
+            foreach (string word in searchWords)
+            {
+                // Each word may match in a different place, so "hive odbc" finds one Hive item.
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.Category, word) && !ContainsWord(keywords, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Methods
     }
 }
